The goods list often lags one step behind what the user has done. Typing in the code box queries with the code as it was before the key just pressed, so the list is always one character behind, and a final Backspace leaves the previous match showing. Caret and modifier keys also re-query for no reason. After confirming the query settings, the refreshes raised while the search mode switches still use the old query style. Each query should use the current code and settings.

txt_编码_KeyDown calls Refresh_商品资料列表 directly for every key. WinForms raises KeyDown before the text box inserts the character or applies a Backspace or Delete. The refresh probably reads txt_编码.Text, so it sees the text as it was before the key. Say the box holds "A10" and the user types "2": the query runs for "A10" while the box shows "A102". With "A102" and a Backspace, the query runs for "A102" while the box shows "A10". The list stays one edit behind until the user presses another key. The handler also re-queries on arrows, Home, End, Page keys and on Shift or Ctrl alone, none of which change the code. Each such query rebuilds the list for nothing.

I keep the KeyDown handler instead of moving to a TextChanged event, because the event wiring lives in the designer file and other behaviour may rely on it. Inside the handler I return early for keys that cannot change a single-line code box: caret movement, modifier keys, Tab, Escape and Enter. Enter and Escape are also the keys most likely to close the dialog, so skipping them avoids queueing work for a form that is about to go away. Enter is already handled by the form's own key logic through Click_KeyEnter. For every other key I post the refresh with BeginInvoke, so it runs after the text box has processed the key and the query sees the new text. The posted delegate first checks IsDisposed, because the dialog can close between posting and running. It calls the refresh through an anonymous delegate, so it does not depend on the refresh method's exact signature.

The second stale read is in btn_设置_Click. After OK, it sets rb_按编码.Checked and rb_按分类树.Checked, and only afterwards copies frm._queryStyle into _queryStyle. The existing comment there says unchecking 按编码 raises CheckedChanged for the tree. Those handlers probably refresh the list, and when they do, they still run under the previous query style. Going from style 0 to style 1 with the tree mode chosen, the radio-driven refreshes use 0 and only the final Refresh_商品资料列表 uses 1. I move the assignment to the start of the OK branch, before the radio buttons change. Cancel still returns before anything is assigned, so the comment about cancelling stays true and the closing refresh is unchanged.

The rest of the flow stays as it is. Click_KeyEnter's style 1 handling is untouched. The radio buttons are still toggled in the same order. Typing letters, digits, Backspace or Delete still re-queries. The only difference for those keys is that the query now runs just after the key is applied instead of just before. Because the refresh is posted, it runs on the next pass of the message loop instead of synchronously in the handler.

A test should type "A102" into the box and check that the last query uses "A102", not "A10". It should press Backspace and check that the query uses "A10". It should press Left or Shift and check that no query runs. For the settings, it should confirm a new style and check that _queryStyle already holds it when the radio handlers run.

@@ -26,9 +26,35 @@
         #region txt_编码_KeyDown
         private void txt_编码_KeyDown(object sender, KeyEventArgs e)
         {
-            // This runs on every key press in the code box, not only Enter, so the list re-queries
-            // as the user types.
-            Refresh_商品资料列表();
+            // KeyDown is raised before the text box applies the key, so querying here directly would
+            // use the code as it was before this key press. Keys that cannot change the code need no
+            // query at all; Enter and Escape are handled by the form's own key logic.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.Tab:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return;
+            }
+            // Re-query once the key has been applied, so the list matches the text the user sees.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!this.IsDisposed)
+                {
+                    Refresh_商品资料列表();
+                }
+            }));
         } 
         #endregion
 
@@ -75,6 +101,9 @@
             FrmD_设置查询方式 frm = new FrmD_设置查询方式();
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Apply the new style before switching the radio buttons, so any refresh raised by
+                // their CheckedChanged handlers already queries with it.
+                _queryStyle = frm._queryStyle;
                 // Setting true first switches to code search; the tree mode then checks its own
                 // option, which unchecks 按编码 and raises CheckedChanged for the tree.
                 rb_按编码.Checked = true;
@@ -86,7 +115,6 @@
             }
             // This is reached only after OK, so cancelling leaves the query style and the list
             // unchanged.
-            _queryStyle = frm._queryStyle;
             Refresh_商品资料列表();
         }
 
